For a chart's back wall, side wall or floor, Define2 can report the fill type, but little that describes the fill itself. A solid wall cannot give its colour, a patterned one cannot give its pattern, and a custom texture cannot give its name. Asking for these returns an empty answer with no error.

Please let Define2 also accept ForeColor, BackColor, Pattern, GradientVariant, GradientColorType, GradientDegree and TextureName, case-insensitively like the rest. Colours should read as six hex digits in red, green, blue order, and GradientDegree should not depend on regional settings. Names accepted today must keep their results.

The method takes a surface chosen by Define1 and a property chosen by Define2, and turns that one property into text. The summary lists what Define2 may be: FillType, GradientStyle, PresetGradientType, PresetTexture and TextureType. That set says which kind of fill a surface has, then goes into detail only for gradients and textures. A solid or patterned fill stops at its type.

The failure is also quiet. The closing comment states that a Define2 outside the five names comes back with neither KsAnswerTxt nor ErrInfo set. So if Define2 is "ForeColor" on a solid red back wall, the present lines match nothing and return an answer with no text and no error. Whoever consumes it probably cannot tell that apart from a surface that has nothing to report.

The cause is simply missing branches. The fill object is already reached through dynamicObj.Fill, and the same object carries the two colours, the pattern, the gradient details and the texture name. Each gap can therefore be closed with one more else-if in the existing chain, using the same OrdinalIgnoreCase comparison. I considered a generic lookup that passes Define2 straight through as a member name, but that would accept names nobody intended, and it breaks down at once for FillType, which maps to Type. An explicit branch per name keeps the accepted vocabulary readable in the summary.

The colours need a decision. ForeColor and BackColor are objects rather than values, so calling ToString on them the way the neighbouring branches do would not give a useful colour. Their RGB member is an integer with red in the lowest byte, then green, then blue. Returning that integer as decimal text would be consistent with the other branches but awkward to write an expected value for. I prefer six uppercase hex digits in red, green, blue order, produced by one small private helper that both colour branches share, so that the byte swap lives in a single place.

Worked through, a red fill has the value 255. The helper takes 255 as red and zero for green and blue, and the answer becomes "FF0000"; today the same request gives an answer with no text. A mid blue of red 0, green 112 and blue 192 is stored as 12611584 and comes out as "0070C0", where a plain hex dump of the integer would read C07000 and look like an orange. The two-digit format also matters: without it the zero red byte would shrink to one character and the digits would no longer line up.

GradientDegree is the one fractional value among the new names. A bare ToString would follow the current culture, so 0.5 would read "0.5" on one machine and "0,5" on another, and an answer meant for comparison should not vary like that. I cast it to float and format it with the invariant culture. GradientVariant, GradientColorType and Pattern are whole numbers or enumeration values, so they follow the same ToString route as GradientStyle. TextureName is already text, so I assign it directly; that also avoids calling ToString on a null if the fill has no texture name.

Some of these properties only make sense for a matching fill. GradientDegree belongs to a one-colour gradient, and TextureName to a textured fill, so Office will probably raise an error or return an indeterminate value when they are read on something else. The existing GradientStyle and PresetTexture branches read their values with no check of the fill type, so I keep the new branches the same instead of inventing a rule for half of the chain. A caller can ask for FillType first.

Existing requests are not disturbed. The class calls this method with only the chart and returns its answer directly, and the signature stays as it is. The five present comparisons and their assignments keep their text, and since every comparison is against a distinct whole name, it does not matter where the new ones sit in the chain. An unrecognised Define2 still yields the silent empty answer; that behaviour is documented, and changing it is a separate question. The closing comment does need rewording, because it counts five properties, and the summary and the header should describe the new names and the colour format.

Tests should pin the colour order with an asymmetric colour such as the blue above, since pure grey or black would hide swapped bytes. They should also check a lower-case "forecolor", GradientDegree under a culture with a decimal comma, and one patterned and one custom-textured surface. Finally, an unknown Define2 should still return neither text nor error, and FillType should read as it does now.

@@ -2,7 +2,8 @@
  * Reads one fill property of a chart's 3-D background surface and returns it as text in a string
  * answer. Define1 picks the surface and Define2 picks the property, both compared
  * case-insensitively, and both must be set on the instance before the call. Bad or empty input is
- * reported through ErrInfo instead of an exception.
+ * reported through ErrInfo instead of an exception. Colours are returned as six hex digits in
+ * red, green, blue order.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using TALVEVEX.DorsaLin.DorsaLinRule.KsAnswer;
@@ -13,8 +14,9 @@
     public partial class PptParseParamOfChartCom: AbstractPptParseParamOfChart
     {
         /// <summary>
-        /// Define1 accepts BackWall, SideWall or Floor; Define2 accepts FillType, GradientStyle,
-        /// PresetGradientType, PresetTexture or TextureType.
+        /// Define1 accepts BackWall, SideWall or Floor; Define2 accepts FillType, ForeColor,
+        /// BackColor, Pattern, GradientStyle, GradientVariant, GradientColorType, GradientDegree,
+        /// PresetGradientType, PresetTexture, TextureType or TextureName.
         /// </summary>
         private IKsAnswer GetChartBackWallPropVals(Chart chart)
         {
@@ -58,6 +60,18 @@
             {
                 ksAnswerOfString.KsAnswerTxt = dynamicObj.Fill.Type.ToString();
             }
+            else if ("ForeColor".Equals(this.Define2, System.StringComparison.OrdinalIgnoreCase))
+            {
+                ksAnswerOfString.KsAnswerTxt = GetBackWallColorText((int)dynamicObj.Fill.ForeColor.RGB);
+            }
+            else if ("BackColor".Equals(this.Define2, System.StringComparison.OrdinalIgnoreCase))
+            {
+                ksAnswerOfString.KsAnswerTxt = GetBackWallColorText((int)dynamicObj.Fill.BackColor.RGB);
+            }
+            else if ("Pattern".Equals(this.Define2, System.StringComparison.OrdinalIgnoreCase))
+            {
+                ksAnswerOfString.KsAnswerTxt = dynamicObj.Fill.Pattern.ToString();
+            }
             else if ("GradientStyle".Equals(this.Define2, System.StringComparison.OrdinalIgnoreCase))
             {
                 ksAnswerOfString.KsAnswerTxt = dynamicObj.Fill.GradientStyle.ToString();
@@ -65,6 +79,19 @@
             else if ("PresetGradientType".Equals(this.Define2, System.StringComparison.OrdinalIgnoreCase))
             {
                 ksAnswerOfString.KsAnswerTxt = dynamicObj.Fill.PresetGradientType.ToString();
+            }
+            else if ("GradientVariant".Equals(this.Define2, System.StringComparison.OrdinalIgnoreCase))
+            {
+                ksAnswerOfString.KsAnswerTxt = dynamicObj.Fill.GradientVariant.ToString();
+            }
+            else if ("GradientColorType".Equals(this.Define2, System.StringComparison.OrdinalIgnoreCase))
+            {
+                ksAnswerOfString.KsAnswerTxt = dynamicObj.Fill.GradientColorType.ToString();
+            }
+            else if ("GradientDegree".Equals(this.Define2, System.StringComparison.OrdinalIgnoreCase))
+            {
+                // A fraction, so the decimal separator must not follow the current culture.
+                ksAnswerOfString.KsAnswerTxt = ((float)dynamicObj.Fill.GradientDegree).ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
             else if ("PresetTexture".Equals(this.Define2, System.StringComparison.OrdinalIgnoreCase))
             {
@@ -74,9 +101,24 @@
             {
                 ksAnswerOfString.KsAnswerTxt = dynamicObj.Fill.TextureType.ToString();
             }
-            // If Define2 names none of the five properties, the answer comes back with neither
+            else if ("TextureName".Equals(this.Define2, System.StringComparison.OrdinalIgnoreCase))
+            {
+                ksAnswerOfString.KsAnswerTxt = dynamicObj.Fill.TextureName;
+            }
+            // If Define2 names none of the properties above, the answer comes back with neither
             // KsAnswerTxt nor ErrInfo set.
             return ksAnswerOfString;
         }
+
+        /// <summary>
+        /// Turns an Office colour value, which keeps red in the lowest byte, into RRGGBB text.
+        /// </summary>
+        private static string GetBackWallColorText(int officeRgb)
+        {
+            int red = officeRgb & 0xFF;
+            int green = (officeRgb >> 8) & 0xFF;
+            int blue = (officeRgb >> 16) & 0xFF;
+            return string.Format("{0:X2}{1:X2}{2:X2}", red, green, blue);
+        }
     }
 }
